An upgrade step that needs several statements to succeed or fail together cannot be written with the SQL helper today. The calls that take a connection string open a separate connection each time, and the calls that take a connection never attach a transaction to the command. A failure halfway therefore leaves the database partly upgraded. Callers should be able to run non-query, scalar and table calls inside one transaction, and to have a group of calls committed on success and rolled back on an exception. Using a finished transaction should fail with a clear error. Existing calls must behave as before.

The helper has the beginnings of transaction support but no way to reach it. PrepareCommand takes a DbTransaction parameter named trans, yet the ExecteNonQuery and ExecuteScalar bodies pass null for it, both in the overloads that take a connection string and in those that take a DbConnection. No caller can supply a transaction through them.

That matters because of what this class is used for. Its callers belong to a setup and version upgrade program, and they mix scalar checks, table queries and non-query statements. An upgrade step is typically a check followed by two or three changes that only make sense together, and that is the case the helper cannot express.

Take two statements, an UPDATE that succeeds and an INSERT that violates a key, both sent through the connection string form of ExecteNonQuery. Under the present lines each call creates its own connection in a using block, executes and returns. The UPDATE is already permanent when the INSERT throws, so the database keeps half of the step. Nothing the caller does afterwards can undo it, short of writing a compensating statement.

The obvious workaround fails as well. Suppose a caller opens a connection with CreateConnection, calls BeginTransaction on it and passes that connection to ExecteNonQuery. The command is prepared with null for the transaction, and SqlClient refuses to execute a command without its transaction on a connection that has a pending local one. The caller gets an InvalidOperationException instead of a transactional UPDATE.

So I want overloads of ExecteNonQuery, ExecuteScalar and QueryTable whose first argument is a DbTransaction. The connection comes from the transaction itself, so nobody can pair a transaction with the wrong connection. I considered a form that takes both a connection and a transaction, but it would allow exactly that mismatch and offer nothing in return.

Another option is to keep a current transaction in a field of the helper and have every call pick it up. That would make the meaning of an existing call depend on hidden state, and the calls that take an explicit connection string would become ambiguous. Passing the transaction as an argument keeps each call readable and leaves today's calls alone.

On top of the overloads I want ExecuteInTransaction, which takes an Action<DbTransaction>. It creates a connection from the helper's own connection string, opens it, begins a transaction, runs the callback and commits. If the callback throws, the Commit call is never reached and disposing the SqlTransaction rolls back the pending work. I prefer that to a catch block with an explicit Rollback, because a Rollback on a transaction the server has already ended can itself throw and hide the original error.

With the same two statements placed inside the callback, the UPDATE and the INSERT share one connection and one transaction. The INSERT throws, the exception leaves ExecuteInTransaction unchanged, and the UPDATE is undone. If both succeed, they become permanent together when Commit runs. The callback should not finish the transaction itself, since the Commit that follows would then fail, and the comment on the method says so.

A finished transaction needs care. SqlTransaction returns null from Connection once it is committed or rolled back, and also when the server has ended it because of a severe error. Without a check, the next call would stop on a null reference that says nothing useful. GetTransactionConnection turns that into an InvalidOperationException stating that the transaction has already been committed or rolled back. It also covers the caller who swallows an error that ended the transaction inside the callback and carries on: the next statement is refused and cannot run outside the transaction.

For the bodies, I do not want a third copy of create, prepare, execute, clear and return. The non-query and scalar bodies already exist twice each, differing only in where the connection comes from. RunNonQuery and RunScalar take a connection and a possibly null transaction. The existing overloads pass null, so they perform the same steps in the same order, including clearing the parameters after a successful execution.

QueryTable is different. The connection string version creates its own connection in a using block, which cleans up whatever the reader leaves behind. Inside a transaction the connection outlives the query, and the helper's connection string turns multiple active result sets off, so a reader left open would block the next statement. The transactional version therefore wraps the reader in its own using block, and it clears the command's parameters so that the caller can reuse them. I leave the existing version as it is, because sharing a body would change what happens to its parameters.

Overload resolution deserves a look, since callers do pass a literal null as the last argument, after a connection, a command type and the SQL text. That call still binds to the DbConnection overload, because a DbConnection does not convert to a DbTransaction. Only a literal null as the first argument could be unclear, and that is already ambiguous today between the string and DbConnection forms. Null parameter arrays stay harmless in the new overloads too, as PrepareCommand tests cmdParms before looping over it.

Not every upgrade statement can move into a transaction. SQL Server rejects CREATE DATABASE, for example, inside a user transaction, so steps of that kind have to stay on the existing calls. For that reason I do not make any current call transactional by default, and whether a particular upgrade step should adopt the new form still has to be checked step by step.

Tests against a scratch database should pin down four things. Two inserts in ExecuteInTransaction are both present afterwards, and when the second one fails neither is, with the original exception reaching the caller. A QueryTable call followed by ExecteNonQuery on the same transaction works, including when the query text returns two result sets. A scalar read inside the transaction sees a row inserted earlier in it. Finally, a call made with an already committed transaction throws the InvalidOperationException, and the connection and connection string overloads return the same row counts and scalar values as before.

@@ -38,6 +38,28 @@
             }
         }
 
+        /// <summary>
+        /// Run several commands in one transaction against the database of this helper.
+        /// The transaction is committed when work returns and rolled back when work throws.
+        /// </summary>
+        /// <remarks>
+        /// e.g.:  
+        ///  helper.ExecuteInTransaction(trans => helper.ExecteNonQuery(trans, CommandType.Text, sql));
+        /// </remarks>
+        /// <param name="work">The commands to run; it must not commit or roll back the transaction itself</param>
+        public void ExecuteInTransaction(Action<DbTransaction> work)
+        {
+            using (DbConnection conn = CreateConnection(connectionString))
+            {
+                conn.Open();
+                using (DbTransaction trans = conn.BeginTransaction())
+                {
+                    work(trans);
+                    trans.Commit();
+                }
+            }
+        }
+
         private void PrepareCommand(DbCommand cmd, DbConnection conn, DbTransaction trans, CommandType cmdType, string cmdText, SqlParameter[] cmdParms)
         {
 
@@ -60,6 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// Get the connection a transaction runs on. A finished transaction no longer has one.
+        /// </summary>
+        private static DbConnection GetTransactionConnection(DbTransaction trans)
+        {
+            DbConnection conn = trans.Connection;
+            if (conn == null)
+                throw new InvalidOperationException("The transaction has already been committed or rolled back.");
+
+            return conn;
+        }
+
         public int ExecteNonQuery(string cmdText)
         {
             return ExecteNonQuery(connectionString, CommandType.Text, cmdText, (SqlParameter[])null);
@@ -79,11 +113,7 @@
         {
             using (DbConnection conn = CreateConnection(connectionString))
             {
-                DbCommand cmd = conn.CreateCommand();
-                PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
-                int val = cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-                return val;
+                return RunNonQuery(conn, null, cmdType, cmdText, commandParameters);
             }
         }
 
@@ -101,8 +131,22 @@
         /// <returns>An int representing the number of rows affected by the command</returns>
         public int ExecteNonQuery(DbConnection connection, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
-            DbCommand cmd = connection.CreateCommand();
-            PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
+            return RunNonQuery(connection, null, cmdType, cmdText, commandParameters);
+        }
+
+        /// <summary>
+        /// Execute a SqlCommand that returns no resultset inside the provided transaction.
+        /// </summary>
+        /// <param name="trans">A pending transaction; the command runs on its connection</param>
+        public int ExecteNonQuery(DbTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            return RunNonQuery(GetTransactionConnection(trans), trans, cmdType, cmdText, commandParameters);
+        }
+
+        private int RunNonQuery(DbConnection conn, DbTransaction trans, CommandType cmdType, string cmdText, SqlParameter[] commandParameters)
+        {
+            DbCommand cmd = conn.CreateCommand();
+            PrepareCommand(cmd, conn, trans, cmdType, cmdText, commandParameters);
             int val = cmd.ExecuteNonQuery();
             cmd.Parameters.Clear();
             return val;
@@ -132,11 +176,7 @@
         {
             using (DbConnection connection = CreateConnection(connectionString))
             {
-                DbCommand cmd = connection.CreateCommand();
-                PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-                object val = cmd.ExecuteScalar();
-                cmd.Parameters.Clear();
-                return val;
+                return RunScalar(connection, null, cmdType, cmdText, commandParameters);
             }
         }
 
@@ -154,14 +194,46 @@
         /// <returns>An object that should be converted to the expected type using Convert.To{Type}</returns>
         public object ExecuteScalar(DbConnection connection, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
-            DbCommand cmd = connection.CreateCommand();
-
-            PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
+            return RunScalar(connection, null, cmdType, cmdText, commandParameters);
+        }
+
+        /// <summary>
+        /// Execute a SqlCommand that returns the first column of the first record inside the provided transaction.
+        /// </summary>
+        /// <param name="trans">A pending transaction; the command runs on its connection</param>
+        public object ExecuteScalar(DbTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
+        {
+            return RunScalar(GetTransactionConnection(trans), trans, cmdType, cmdText, commandParameters);
+        }
+
+        private object RunScalar(DbConnection conn, DbTransaction trans, CommandType cmdType, string cmdText, SqlParameter[] commandParameters)
+        {
+            DbCommand cmd = conn.CreateCommand();
+            PrepareCommand(cmd, conn, trans, cmdType, cmdText, commandParameters);
             object val = cmd.ExecuteScalar();
             cmd.Parameters.Clear();
             return val;
         }
 
+        /// <summary>
+        /// Execute a SqlCommand inside the provided transaction and return its first resultset.
+        /// </summary>
+        /// <param name="trans">A pending transaction; the command runs on its connection</param>
+        public DataTable QueryTable(DbTransaction trans, CommandType cmdTye, string cmdText, SqlParameter[] commandParameters)
+        {
+            DataSet data = new DataSet();
+            DbConnection con = GetTransactionConnection(trans);
+            DbCommand cmd = con.CreateCommand();
+            PrepareCommand(cmd, con, trans, cmdTye, cmdText, commandParameters);
+            // The connection stays open, so an open reader would block the next command.
+            using (DbDataReader reader = cmd.ExecuteReader())
+            {
+                data.Load(reader, LoadOption.OverwriteChanges, "Table");
+            }
+            cmd.Parameters.Clear();
+            return data.Tables[0];
+        }
+
         public DataTable QueryTable(string connecttionString, CommandType cmdTye, string cmdText, SqlParameter[] commandParameters)
         {
             DataSet data = new DataSet();
